Filling the two lists in the assessment link dialog does far more work per record than it needs. Every cell shown copies the whole data row again, and each entry goes into its list on its own and is then completed cell by cell while already there. The cost grows with both the number of records and the number of columns, and the user waits for it before the dialog can be used. Make populating both lists cheaper. The rows, their order, the cell texts, the stored record IDs and the unchecked starting state must all stay exactly as they are.

The path that scales with data in this dialog is the pair of loops that turn fetched rows into list entries. Each loop walks `dataSet.Tables[0].Rows` and hands every row to a helper, `AddRecordItemLinks` for `lvLinks` and `AddRecordItemOther` for `lvOther`. Anything wasteful in those helpers is multiplied by the number of records, so that is where I want to save work.

The first waste is `dataRow.ItemArray`. It looks like a field access, but the getter of `DataRow` allocates a new object array and copies every column of the row into it on each call. The links helper calls it eight times per row, for columns 0 to 7, and the other helper calls it five times, for columns 0 to 4. In each case one element is used and the rest of the copy is thrown away. Value-type columns are probably boxed again on each copy as well.

The second waste is the order of construction. `Items.Add` puts an entry into the list with only its first text, and the subitems and `Tag` are attached afterwards. If the list control already has its window handle, each insertion and each added subitem becomes a separate message to the native control. Whether the handle exists at that point depends on how the headers are set up, which I would still check, but building entries first and inserting them together is never worse in a way that matters here.

For the first problem I read cells through the row indexer, `dataRow[n]`, which returns the single value at that position without copying the row. Holding `ItemArray` in a local would also cut the repeats to one, but it would still allocate one array per record for no benefit. For the second, the helpers stop touching the list and return a finished `ListViewItem`. The loops collect those in an array sized from `rows.Count` and pass it to `AddRange` once. Wrapping the existing loops in `BeginUpdate` and `EndUpdate` would hold back repainting, but it would leave the item-by-item calls and all the row copying in place.

Take a links row with the values 42, "A", "1", "2", "2020-01-05", "Y", "E7" and "N". Today it yields an entry with text "A", six subitems from "1" to "N" and a `Tag` of 42 as a long, at the price of eight arrays of eight slots, or 64 copied values. With the indexer the entry is identical and eight values are read. For 100 such rows that is 800 temporary arrays today and none from cell access afterwards, with one insertion call instead of 100.

For the other list, a five-column row of 15, "P", "2020-02-01", "N" and "Y" gives an empty first cell, four subitems and a `Tag` of 15 both ways. The present code copies 25 values to get there, and the new code reads five. The empty first text stays because the check box has to stand alone, and `Checked = false` stays too, now set before the entry belongs to any list.

The edge cases hold. A database null still becomes an empty string, because `DBNull.ToString()` gives that through either access. A table with no rows produces an empty array, and `AddRange` with nothing in it leaves the list empty. A result with too few columns still fails with an index error instead of showing partial data. Order is preserved, since the array is filled by row index and inserted as it stands. Since both helpers are private and now return an entry without adding it, I rename them so the names match what they do.

A test should fill each list from a small table with a null cell and at least two rows, then compare the entry count, order, every subitem text, the `Tag` type and value, and the check state. An empty table deserves its own case. I would not pin down timings, because the saving follows from the allocation and insertion counts rather than from any particular machine.

@@ -111,10 +111,13 @@
             this.CreateHeaderLinks();
             using (System.Data.DataSet dataSet = cFecthLink_MHRS.Fetch(this.Module))
             {
-                foreach (System.Data.DataRow row in dataSet.Tables[0].Rows)
+                System.Data.DataRowCollection rows = dataSet.Tables[0].Rows;
+                ListViewItem[] listViewItems = new ListViewItem[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    this.AddRecordItemLinks(row);
+                    listViewItems[i] = this.CreateRecordItemLinks(rows[i]);
                 }
+                this.lvLinks.Items.AddRange(listViewItems);
             }
         }
 
@@ -177,16 +180,17 @@
         /// Column 0 of the row is the record ID, stored as a long in Tag and not shown. Columns 1
         /// to 7 fill the seven visible columns in header order.
         /// </summary>
-        private void AddRecordItemLinks(System.Data.DataRow dataRow)
-        {
-            ListViewItem listViewItem = this.lvLinks.Items.Add(dataRow.ItemArray[1].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[2].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[3].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[4].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[5].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[6].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[7].ToString());
-            listViewItem.Tag = cCommonMethods.ParseLong(dataRow.ItemArray[0].ToString());
+        private ListViewItem CreateRecordItemLinks(System.Data.DataRow dataRow)
+        {
+            ListViewItem listViewItem = new ListViewItem(dataRow[1].ToString());
+            listViewItem.SubItems.Add(dataRow[2].ToString());
+            listViewItem.SubItems.Add(dataRow[3].ToString());
+            listViewItem.SubItems.Add(dataRow[4].ToString());
+            listViewItem.SubItems.Add(dataRow[5].ToString());
+            listViewItem.SubItems.Add(dataRow[6].ToString());
+            listViewItem.SubItems.Add(dataRow[7].ToString());
+            listViewItem.Tag = cCommonMethods.ParseLong(dataRow[0].ToString());
+            return listViewItem;
         }
 
         /// <summary>
@@ -205,10 +209,13 @@
             }
             using (System.Data.DataSet dataSet = cFecthOther_MHRS.Fetch(this.Module))
             {
-                foreach (System.Data.DataRow row in dataSet.Tables[0].Rows)
+                System.Data.DataRowCollection rows = dataSet.Tables[0].Rows;
+                ListViewItem[] listViewItems = new ListViewItem[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    this.AddRecordItemOther(row);
+                    listViewItems[i] = this.CreateRecordItemOther(rows[i]);
                 }
+                this.lvOther.Items.AddRange(listViewItems);
             }
         }
 
@@ -252,15 +259,16 @@
         /// subitems 1 to 4, which puts the submitted flag at subitem 4, the index
         /// lvOther_ItemChecked tests. Column 0 goes into Tag as the record ID.
         /// </summary>
-        private void AddRecordItemOther(System.Data.DataRow dataRow)
-        {
-            ListViewItem listViewItem = this.lvOther.Items.Add("");
-            listViewItem.SubItems.Add(dataRow.ItemArray[1].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[2].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[3].ToString());
-            listViewItem.SubItems.Add(dataRow.ItemArray[4].ToString());
-            listViewItem.Tag = cCommonMethods.ParseLong(dataRow.ItemArray[0].ToString());
+        private ListViewItem CreateRecordItemOther(System.Data.DataRow dataRow)
+        {
+            ListViewItem listViewItem = new ListViewItem("");
+            listViewItem.SubItems.Add(dataRow[1].ToString());
+            listViewItem.SubItems.Add(dataRow[2].ToString());
+            listViewItem.SubItems.Add(dataRow[3].ToString());
+            listViewItem.SubItems.Add(dataRow[4].ToString());
+            listViewItem.Tag = cCommonMethods.ParseLong(dataRow[0].ToString());
             listViewItem.Checked = false;
+            return listViewItem;
         }
 
         /// <summary>
